Converting a Delha document rescales each position's discount rate inside the deserialized input, so the input no longer matches the file. Converting the same object again can give a different pre-discount price. Conversion should leave the input unchanged and give the same result every time.

In the Delha overload, a position's discount rate above 1 is treated as a percentage and divided by 100. The result is written straight back into `pozycja.PROC_RABATField`. The following `< 1` test and the division then read that stored field. So the conversion changes the object it was given. This is the only overload that writes into its input, and the file's header comment admits it as an exception.

That write-back makes the conversion depend on whether the object was converted before. For rates up to 100 it happens to settle, because the stored value is no longer above 1. For rates above 100 it does not. Take CENA_NETT 80 with PROC_RABAT 150. The first pass stores 1.5 and sets no pre-discount price, because 1.5 is not below 1. A second pass sees 1.5 > 1, scales it to 0.015, and sets CenaNettoPrzedRabatem to 80 / 0.985, about 81.22. Anything that reads PROC_RABATField after conversion also sees 0.2 where the file said 20.

The fix is to copy the rate into a local variable, scale and test that copy, and never assign to the position. I am not changing the thresholds, although a rate of exactly 1 is ambiguous. Reading it differently would change results for documents that convert correctly today, and that is a separate question. With the local copy, rate 20 and CENA_NETT 80 still give 100 on every pass, and rate 150 gives no pre-discount price on every pass. The only difference a caller can notice is that the input's PROC_RABATField keeps its original value.

The outer guard is unchanged: a rate is present, above 0, and a discounted price exists. The large comment describing the rate rules stays accurate. The inner comment about writing into the input and about a second conversion becomes false and gets replaced. The header sentence about the Delha overload writing into its input also has to change. A test should convert the same deserialized Delha object twice with rates 20 and 150. It should check that the prices match between passes and that PROC_RABATField still holds 20 and 150 afterwards.

@@ -7,8 +7,8 @@
  * type, currency and party. It then walks the lines, building a PreTowar product that gets a price
  * via DodajCeneTowaru with a price kind, and wraps it in a PrePozycja holding VAT, prices and
  * quantity. Text is turned into numbers and dates by the class's PobierzDecimal and
- * PobierzDateStamp helpers and by Funkcje.PobierzDate. Overloads share no state, but the Delha
- * overload writes a rescaled discount back into its input.
+ * PobierzDateStamp helpers and by Funkcje.PobierzDate. Overloads share no state, and none of them
+ * writes back into its input.
  */
 using System;
 using System.Collections.Generic;
@@ -221,15 +221,15 @@
                 // zero or a negative number.
                 if (pozycja.PROC_RABATField.HasValue && pozycja.PROC_RABATField > 0 && pozycja.CENA_NETTField.HasValue)
                 {
-                    if(pozycja.PROC_RABATField.Value > 1)
+                    // The rate is scaled in a local copy, so the input position keeps its
+                    // original value and converting the same document again gives the same price.
+                    var rabat = pozycja.PROC_RABATField.Value;
+                    if(rabat > 1)
                     {
-                        // The scaled rate is written back into the input position, so the source
-                        // object changes. For rates up to 100, a second conversion leaves it as
-                        // is, because the stored value is no longer above 1.
-                        pozycja.PROC_RABATField = pozycja.PROC_RABATField.Value / 100;
+                        rabat = rabat / 100;
                     }
-                    if (pozycja.PROC_RABATField.Value < 1)
-                        poz.CenaNettoPrzedRabatem = pozycja.CENA_NETTField.Value / (1 - pozycja.PROC_RABATField.Value);
+                    if (rabat < 1)
+                        poz.CenaNettoPrzedRabatem = pozycja.CENA_NETTField.Value / (1 - rabat);
                 }
                 // A quantity parse failure is rethrown with a prefix naming the quantity. The
                 // inner message text is kept, but the original exception object is not passed on.
